An incoming report spec is only read correctly when its child elements arrive in one fixed sequence. If filterSpec comes before reportSet, or an element from another namespace comes first, the children that follow end up among the foreign elements. Their own properties stay null and no error is raised, so a report can lose its report set, filter or output settings without anyone noticing. The five named children should be recognised in whatever sequence they arrive. The XML we write should keep its present element order, names and form.

The five named children and the catch-all Any each carry an explicit Order, 0 to 5. That property looks like a writing instruction, but it also changes how XmlSerializer reads. With Order present, the serializer treats the members as a strict sequence: it keeps a position, compares the current element with the member at that position, and moves the position forward on a mismatch without ever moving it back. The comment on the first field says as much, noting that reading expects the children in that sequence.

The damage comes from combining that with Any. An unnamed XmlAnyElement member takes whatever the reader cannot place. A child that arrives after its position has passed is therefore not reported as unexpected; it is stored in Any as a raw XmlElement. Nothing throws, and the typed property is simply null, which is also what a child that was never sent looks like.

Take a report spec whose children are filterSpec, reportSet and output, in that order. Under the present attributes, filterSpec fails against position 0 and matches at position 1, so the position becomes 2. Then reportSet matches nothing at 2, 3 or 4 and falls through to Any. By now the position is past the end, so output goes to Any too, although it comes after filterSpec just as it should. The result has filterSpec set, reportSet and output null, and two elements in Any. Once the members carry no Order, each element is matched by name against every child not yet read, so all three properties are filled and Any receives none of them.

A foreign element at the front is worse. With one vendor element followed by reportSet and output, the vendor element alone runs the position past the end, and both named children follow it into Any: three raw elements and no settings. Without Order, Any holds just the vendor element, and reportSet and output are populated.

This matters because the code that builds reports relies on these properties. It tests filterSpec against null before looking at include patterns, has a branch for a null reportSet, and reads output.includeEPC and output.includeCount. A filter lost on reading probably means an unfiltered report rather than a failure, which is harder to spot than an error.

I considered making the Any setter throw when it is handed an unqualified element named like one of the five children. That would be louder, but it would refuse whole documents that load today, including any saved specs with this flaw. Having the setter turn those raw elements back into typed objects would need separate serializers for each child type, duplicating work the framework already does. Dropping Order addresses the cause and only widens what is understood.

It has to be dropped from all six members together. XmlSerializer demands that Order appear on every element member of a class or on none, and a partial version would fail as soon as the serializer is constructed. The Form settings stay Unqualified and the Namespace on Any stays as it is, so names and qualification are unaffected. The attribute members play no part in element sequencing and need nothing.

The price is on the writing side. Without Order, the serializer emits members in the order reflection returns them, which in practice is declaration order but is no longer stated by a number. The properties are already declared as reportSet, filterSpec, groupSpec, output, extension, Any, the same sequence as 0 to 5, so the output keeps its order. Moving a property would now change the XML, though, and nothing in the attributes would warn about it. I want each of the six properties to say where it belongs, and the comment on the fields to explain why Order must not come back. The comment on the Any field also needs correcting, since foreign elements are collected wherever they stand and written after the extension.

Some things deliberately stay the same. A misspelt unqualified child still lands in Any, because no property matches it, and so does a second reportSet after the first has been read. A spec already in the expected sequence reads as before, and specs built in code never pass through the reader. One visible effect is that a misordered spec, once read and written again, comes out in the normal sequence instead of with its stray children at the end.

Tests should deserialize the filterSpec-first example and the vendor-element-first example, asserting that the typed properties are set and that Any contains only the foreign element. A third test should fill all five children plus one foreign element, serialize, and check the exact sequence of child names. That last one matters most for the future, because it guards the declaration order the output now rests on.

@@ -21,8 +21,11 @@
     public class ECReportSpec
     {
         /// <summary>
-        /// The five named child elements follow Order 0 to 4, with foreign elements at 5, and
-        /// reading expects them in that sequence.
+        /// The five named child elements carry no Order, so reading accepts them in any sequence.
+        /// They are written in the order in which their public properties are declared below, with
+        /// foreign elements last, so that declaration order must be kept. Setting Order on one of
+        /// these properties would require it on all of them and would make reading strict: a child
+        /// arriving late would then end up in Any instead of in its own property.
         /// </summary>
         private ECReportSetSpec reportSetField;
 
@@ -38,7 +41,8 @@
         private ECReportSpecExtension extensionField;
 
         /// <summary>
-        /// Captures elements from other namespaces that follow the extension.
+        /// Captures elements from other namespaces, wherever they stand among the named children.
+        /// They are written after the extension.
         /// </summary>
         private System.Xml.XmlElement[] anyField;
 
@@ -69,8 +73,10 @@
             this.reportOnlyOnChangeField = false;
         }
 
-        /// <remarks/>
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
+        /// <summary>
+        /// Written first: keep it declared ahead of filterSpec.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public ECReportSetSpec reportSet
         {
             get
@@ -83,8 +89,10 @@
             }
         }
 
-        /// <remarks/>
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 1)]
+        /// <summary>
+        /// Written second: keep it declared between reportSet and groupSpec.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public ECFilterSpec filterSpec
         {
             get
@@ -97,8 +105,10 @@
             }
         }
 
-        /// <remarks/>
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 2)]
+        /// <summary>
+        /// Written third: keep it declared between filterSpec and output.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public ECGroupSpec groupSpec
         {
             get
@@ -111,8 +121,10 @@
             }
         }
 
-        /// <remarks/>
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 3)]
+        /// <summary>
+        /// Written fourth: keep it declared between groupSpec and extension.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public ECReportOutputSpec output
         {
             get
@@ -125,8 +137,10 @@
             }
         }
 
-        /// <remarks/>
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 4)]
+        /// <summary>
+        /// Written fifth: keep it declared between output and Any.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public ECReportSpecExtension extension
         {
             get
@@ -139,8 +153,11 @@
             }
         }
 
-        /// <remarks/>
-        [XmlAnyElement(Order = 5, Namespace = "##other")]
+        /// <summary>
+        /// Written last: keep it declared after extension. An unqualified element that matches
+        /// none of the named children is collected here as well.
+        /// </summary>
+        [XmlAnyElement(Namespace = "##other")]
         public System.Xml.XmlElement[] Any
         {
             get
